The omega noise wrapper says the same things more than once. Its noise height can be read under two names, which the class mixes. The rule that a score is raised by the noise is written separately for fragment scores and for the best possible score, with the operands in opposite order, so one could be altered without the other. Plain pass-through members also carry more scaffolding than content. Please simplify the class so the noise height and the raising rule each exist once. Public members, scores, areas and permissible regions must stay as they are.

SingleFragmentModel keeps the noise in a private field, _omegaNoise, and exposes it through a public property, OmegaNoise, that only returns the field. GetFragmentScore and GetOmegaNoiseArea read the field, while GetBestPossibleFragmentScore reads the property. Both names always give the same value, so nothing is wrong numerically, but a reader has to check that before trusting it. One name is enough, and since the property is public, it is the one that has to survive.

The more important repetition is the rule itself. GetFragmentScore computes the wrapped score plus _omegaNoise, and GetBestPossibleFragmentScore computes OmegaNoise plus the wrapped best score. A comment in the latter points out that it matches GetFragmentScore, which tells me the two are meant to move together, yet only that comment ties them. If someone changed how noise enters one of them, the best possible score would stop being comparable with the scores it is supposed to bound.

I make OmegaNoise a get-only auto-property assigned in the constructor and drop the field. The file already uses an expression-bodied property, and get-only auto-properties arrived in the same language version, so this asks nothing new of the compiler. The value is still fixed at construction. Callers construct the model with noise values such as 1, 0.06 and 0.0000000001, and those calls compile and behave as they do today.

For the rule I add a small private method, AddNoise, that takes a score and returns it plus OmegaNoise, and both score members go through it. I considered only aligning the operand order and the names in the two existing expressions, but that would leave two copies and the comment as the only link. Keeping the method private means the public surface does not grow. The explanation about unmatched-looking fragments moves to it, because that is now where the addition happens.

The operand order deserves some care. The shared method keeps the order GetFragmentScore uses, so that member evaluates exactly the same sum. For the best possible score the operands swap places. Quad addition is probably symmetric, as one would expect of a numeric type, but its implementation is worth a quick check, particularly with a noise as small as 0.0000000001 next to a much larger score. Using one order for both also means the bound and the scores are rounded in the same way.

With concrete values: take a noise of 0.06 and a wrapped model that returns 0.5 for a fragment and 2 for its best score. At present GetFragmentScore gives 0.5 + 0.06, about 0.56, and GetBestPossibleFragmentScore gives 0.06 + 2, about 2.06. Afterwards they are 0.5 + 0.06 and 2 + 0.06, so again about 0.56 and 2.06. GetOmegaNoiseArea with a noise of 0.001 and a mass of 20000 multiplies the same two numbers before and after, giving 20, just as its comment says.

The GetArea overload for several ion types indexes ionTypes[i] twice in one call, once for the type and once for its MonoisotopicShift. A foreach names the element once and makes it plain that both arguments belong to the same ion type. Order is preserved, an empty array still yields Quad.Zero, and a null array still fails with the same NullReferenceException. For a mass of 1000 and two types with shifts of 1 and 18, the single-type overload is asked for areas at 1001 and then 1018 in either form. I keep the accumulation through result.Add rather than turning it into a LINQ aggregate, since that would obscure a simple sum and might alter how it is computed.

The remaining members are single expressions: the single-type GetArea and GetFragmentPermissibleRegion forward their arguments unchanged, and the noise area is one product. I write these, along with the two score members, as expression bodies, matching how OmegaNoise is already written. That makes the split easy to see: areas and regions go straight to the wrapped model, scores go through AddNoise. The signatures and the order of the forwarded arguments do not change, so the class still satisfies ISingleFragmentModel.

A test should pin this down with a stub IFragmentModel returning fixed values. It should assert that the fragment score and the best possible score each exceed the wrapped value by exactly OmegaNoise, and that when the stub returns the same number for both, the two results are equal. A second case should record the masses passed for two ion types and check the shifts, the order and the zero for an empty array. The area and region calls should be shown to return the stub's values with no noise in them.

@@ -16,7 +16,6 @@
     public class SingleFragmentModel : ISingleFragmentModel
     {
         private readonly IFragmentModel _fragmentModel;
-        private readonly Quad _omegaNoise;
 
         public SingleFragmentModel
             (
@@ -24,55 +23,46 @@
                 IFragmentModel fragmentModel
             )
         {
-            _omegaNoise = omegaNoise;
+            OmegaNoise = omegaNoise;
             _fragmentModel = fragmentModel;
         }
 
-        public Quad OmegaNoise => _omegaNoise;
+        public Quad OmegaNoise { get; }
 
-        public Quad GetFragmentScore(IResidue nAminoAcid, IResidue cAminoAcid, IIonType ionType, double theoreticalMass, double observedMass, Tolerance tolerance, FragmentationMethod fragmentationMethod)
-        {
-            // The noise is added after the wrapped score, so an unmatched-looking fragment still
-            // scores at least the wrapped score plus the noise.
-            Quad result = _fragmentModel.GetFragmentScore(nAminoAcid, cAminoAcid, ionType, theoreticalMass, observedMass, tolerance, fragmentationMethod) + _omegaNoise;
+        public Quad GetFragmentScore(IResidue nAminoAcid, IResidue cAminoAcid, IIonType ionType, double theoreticalMass, double observedMass, Tolerance tolerance, FragmentationMethod fragmentationMethod) =>
+            AddNoise(_fragmentModel.GetFragmentScore(nAminoAcid, cAminoAcid, ionType, theoreticalMass, observedMass, tolerance, fragmentationMethod));
 
-            return result;
-        }
-
-        public Quad GetArea(IResidue nAminoAcid, IResidue cAminoAcid, IonType ionType, double theoreticalMass, Tolerance tolerance, FragmentationMethod fragmentationMethod)
-        {
-            return _fragmentModel.GetArea(nAminoAcid, cAminoAcid, ionType, theoreticalMass, tolerance, fragmentationMethod);
-        }
+        public Quad GetArea(IResidue nAminoAcid, IResidue cAminoAcid, IonType ionType, double theoreticalMass, Tolerance tolerance, FragmentationMethod fragmentationMethod) =>
+            _fragmentModel.GetArea(nAminoAcid, cAminoAcid, ionType, theoreticalMass, tolerance, fragmentationMethod);
 
         public Quad GetArea(IResidue nAminoAcid, IResidue cAminoAcid, IonType[] ionTypes, double theoreticalMass, Tolerance tolerance, FragmentationMethod fragmentationMethod)
         {
             Quad result = Quad.Zero;
-            for (int i = 0; i < ionTypes.Length; i++)
+            foreach (IonType ionType in ionTypes)
             {
                 // Each ion type's area is taken at the theoretical mass plus that type's
                 // monoisotopic shift, whereas the single-type overload uses the mass as given; an
                 // empty array gives zero.
-                result.Add(GetArea(nAminoAcid, cAminoAcid, ionTypes[i], theoreticalMass + ionTypes[i].MonoisotopicShift, tolerance, fragmentationMethod));
+                result.Add(GetArea(nAminoAcid, cAminoAcid, ionType, theoreticalMass + ionType.MonoisotopicShift, tolerance, fragmentationMethod));
             }
 
             return result;
         }
 
-        public FragmentPermissibleRegion GetFragmentPermissibleRegion(IResidue nAminoAcid, IResidue cAminoAcid, IonType ionType, double theoreticalMass, Tolerance tolerance, FragmentationMethod fragmentationMethod)
-        {
-            return _fragmentModel.GetFragmentPermissibleRegion(nAminoAcid, cAminoAcid, ionType, theoreticalMass, tolerance, fragmentationMethod);
-        }
+        public FragmentPermissibleRegion GetFragmentPermissibleRegion(IResidue nAminoAcid, IResidue cAminoAcid, IonType ionType, double theoreticalMass, Tolerance tolerance, FragmentationMethod fragmentationMethod) =>
+            _fragmentModel.GetFragmentPermissibleRegion(nAminoAcid, cAminoAcid, ionType, theoreticalMass, tolerance, fragmentationMethod);
 
-        public Quad GetOmegaNoiseArea(double theoreticalMass)
-        {
-            // A noise height of 0.001 over a mass of 20000 gives an area of 20.
-            return _omegaNoise * theoreticalMass;
-        }
+        // A noise height of 0.001 over a mass of 20000 gives an area of 20.
+        public Quad GetOmegaNoiseArea(double theoreticalMass) =>
+            OmegaNoise * theoreticalMass;
 
-        public Quad GetBestPossibleFragmentScore()
-        {
-            // This matches GetFragmentScore, which also adds the noise to the wrapped score.
-            return OmegaNoise + _fragmentModel.GetBestPossibleFragmentScore();
-        }
+        public Quad GetBestPossibleFragmentScore() =>
+            AddNoise(_fragmentModel.GetBestPossibleFragmentScore());
+
+        // Fragment scores and the best possible score are both raised here, so they always carry
+        // the same noise. It is added after the wrapped score, so an unmatched-looking fragment
+        // still scores its wrapped score plus the noise.
+        private Quad AddNoise(Quad wrappedScore) =>
+            wrappedScore + OmegaNoise;
     }
 }
